Closing the start-match modal while a match is still being created leaves the request running as if nothing happened. The loading message stays up, and when the result arrives the play-match modal or a failure alert appears for something the player already backed out of. Pressing Start again during creation asks for a second match, and a failure can close the modal twice. Cancelling should really end the attempt on screen, with late results opening nothing and a match created late still reaching the leaderboard. Each attempt should create at most one match and close at most once.

The modal has no idea whether it is waiting for anything. OnStart shows the loading message and calls CreateMatch, which dispatches createMatch with OnMatchCreated as the callback. From that moment nothing in the mediator records that a request is under way, so OnStart, OnCancel and OnMatchCreated each behave as though they were the only thing happening. That holds as long as the player waits, and breaks as soon as they do something in between.

The clearest break is cancelling. Escape is checked every frame while the SDK view is shown and acts exactly like the cancel button, so even if the loading message covers the buttons, the keyboard route probably stays open. OnCancel hides the modal and requests a leaderboard refresh, but it neither hides the loading message nor tells the callback that the player has left. The callback then runs in full whenever the result arrives.

Take one run through the present lines. The player presses Start, the loading message appears, and they press Escape a second later. The modal hides and the leaderboard refresh goes out, while the loading message stays. When a match comes back, OnMatchCreated hides the loading message, joins view.MatchModel into the new match and dispatches showMatchModal with TTMatchModal.PLAY_MATCH. The player is pulled into a match they declined. If the result is null instead, they get the MATCH_CREATE_FAIL alert for a modal that is already closed.

Two smaller breaks share the cause. A second Start before the first result dispatches createMatch again, so two matches may be created and two play-match modals requested. And after a failure the alert is bound directly to OnCancel while Escape also leads there, so Escape followed by acknowledging the alert dispatches hideModal twice. The second dispatch may close whatever modal the player has opened since.

A single boolean such as "is creating" is the first thing I consider, and it isn't enough. If the player cancels, reopens the modal and presses Start again on the same mediator, the flag is true once more when the first request finally answers, and the old result would be taken for the new one. I need to know which attempt a callback belongs to, not merely that some attempt is open.

So I give every attempt a number and keep the current one in currentAttempt. BeginAttempt moves the number on and hands it back, and the callback passed to createMatch carries it. Giving up an attempt moves the number on too, so any callback holding an older number is recognisably stale. Next to it sits a small phase with the values Idle, Creating and FailureShown, which answers two different questions: whether Start may act, and whether there is a loading message of ours to take down.

I prefer this to really cancelling the request. CreateMatchSignal takes a leaderboard ID, a player and a callback, and nothing in that dispatch offers a way to call it back. Even if it did, the server may already have created the match. Ignoring the result on our side is what this class can honestly promise, and it leaves the signal's arguments as they are.

A match that arrives after the player has cancelled still exists, though. The refresh that OnCancel requests has probably run before the match was there, so dropping the late result silently would leave the leaderboard stale. DiscardResult therefore requests one more refresh when the late result is a real match, and does nothing beyond a log line when it is null. No modal and no alert open in either case, and the loading message isn't touched, because by then it may belong to a newer attempt.

With the new lines the same run goes differently. currentAttempt starts at 0; Start makes it 1 and sets the phase to Creating. Escape calls AbandonAttempt, which sets the phase to Idle, moves the number to 2 and hides the loading message, after which the modal hides as before. The late result carries 1, which doesn't match 2, so it goes to DiscardResult and only the leaderboard is refreshed. If the player has started again in the meantime, the number is 3, and the old result still fails the comparison.

For the failure case, a null result on attempt 1 sets the phase to FailureShown and shows the same alert text. Its callback now goes through OnFailureAcknowledged with the number 1. Acknowledged normally, the numbers match and OnCancel runs just as today. If Escape got there first, the number is already 2 and the acknowledgement does nothing, so hideModal is dispatched once instead of twice. Start is also ignored while the alert is up, since the acknowledgement is about to close the modal anyway.

Order matters in a few spots. BeginAttempt runs immediately before the dispatch, after the leaderboard ID and the player have been read, so a failure in reading them can't leave the phase stuck on Creating. The phase is also set before createMatch goes out, because the callback might run synchronously. AbandonAttempt settles its fields before dispatching hideLoading for the same reason: a listener that reacts at once should find the mediator already idle. On success the phase returns to Idle before the play-match modal is requested, so a later removal of this view finds nothing to give up.

OnRemove needs the same treatment, because the view can go away without OnCancel having run. It now abandons the attempt after dropping its listeners. This rests on one assumption I want to check: that showing the loading message or the alert doesn't itself remove the start-match view. If it did, every attempt would be given up the moment it began. The separate show and hide signals for loading, and a failure path that still has to close the modal, suggest that both are probably overlays, but it deserves a look in the running app.

Outside this class little should shift. FentazaSDKContext binds TTStartMatchView to this mediator by type, and neither name changes. OnMatchCreated gains a parameter, but it is private and reached only through the callback handed to createMatch. An uninterrupted attempt keeps its sequence: loading hides, then either the alert appears or the models are joined and the play-match modal opens. The header comment describes the callback as OnMatchCreated and the alert as bound to OnCancel, so it has to be reworded.

Tests should capture the callback given to createMatch and drive it by hand. Cancelling and then delivering a match should show one hideLoading, one hideModal, two leaderboard refreshes and no showMatchModal; delivering null instead should give one refresh and no alert. Two Starts in a row should dispatch createMatch once. A cancel, a new Start and then the first callback should leave the second attempt's loading message alone, and the second callback should still open the play-match modal. Finally, a failure followed by a cancel and the alert's callback should hide the modal exactly once.

@@ -1,10 +1,12 @@
 /*
  * Mediator for the start-match modal. On register it subscribes to the view's start and cancel
  * signals, and on remove it unsubscribes. Start shows a loading message and dispatches
- * CreateMatchSignal with the leaderboard ID, a player and OnMatchCreated as the callback. That
- * callback hides the loading message, then either shows a failure alert bound to OnCancel, or
- * joins the view's match into the new one and opens the play-match modal. Cancel hides the modal
- * and requests a leaderboard refresh.
+ * CreateMatchSignal with the leaderboard ID, a player and a callback tied to that attempt. While
+ * the attempt is current, the callback hides the loading message, then either shows a failure
+ * alert whose acknowledgement cancels, or joins the view's match into the new one and opens the
+ * play-match modal. Start is ignored until the attempt is finished. Cancel gives up the attempt,
+ * hides the modal and requests a leaderboard refresh; a result that arrives afterwards opens
+ * nothing, and a match created that late only causes another refresh.
  */
 using UnityEngine;
 using strange.extensions.mediation.impl;
@@ -48,6 +50,23 @@
 
 		#endregion
 
+		#region Attempt State
+
+		// Where the modal stands with the match it was asked to create.
+		private enum AttemptPhase {
+			Idle,
+			Creating,
+			FailureShown
+		}
+
+		private AttemptPhase phase = AttemptPhase.Idle;
+
+		// Number of the attempt the modal currently answers to. It moves on whenever an attempt
+		// starts or is given up, so a callback holding an older number is stale.
+		private int currentAttempt = 0;
+
+		#endregion
+
 		#region Mediator Overrides
 
 		public override void OnRegister () {
@@ -62,6 +81,9 @@
 		public override void OnRemove () {
 			view.onStartClick.RemoveListener (OnStart);
 			view.onCancelClick.RemoveListener (OnCancel);
+
+			// the view can go away without a cancel, a pending result must not act for it
+			AbandonAttempt ();
 		}
 
 		#endregion
@@ -69,6 +91,11 @@
 		#region Button Events
 
 		private void OnStart () {
+			// one match per attempt: wait for the result and for any failure to be acknowledged
+			if (phase != AttemptPhase.Idle) {
+				return;
+			}
+
 			TTDebug.Log ("Creating Match . . .");
 			showLoading.Dispatch (localization.GetString (TTLocalizationKey.MATCH_CREATE_PROCESS));
 			CreateMatch ();
@@ -76,6 +103,7 @@
 
 		private void OnCancel () {
 			TTDebug.Log ("Cancel Create Match");
+			AbandonAttempt ();
 			hideModal.Dispatch ();
 			
 			// check refresh
@@ -95,22 +123,35 @@
 
 			// attacker is current player
 			TTPlayerModel attacker = view.MatchModel.Defender;
-			createMatch.Dispatch (leaderboardID, attacker, OnMatchCreated);
-		}
-
-		private void OnMatchCreated (TTMatchModel createdMatch) {
+			int attempt = BeginAttempt ();
+			createMatch.Dispatch (
+				leaderboardID,
+				attacker,
+				createdMatch => OnMatchCreated (attempt, createdMatch)
+			);
+		}
+
+		private void OnMatchCreated (int attempt, TTMatchModel createdMatch) {
+			// the player has left this attempt, so its result must not open anything
+			if (attempt != currentAttempt) {
+				DiscardResult (createdMatch);
+				return;
+			}
+
 			// Loading is hidden before the result is checked, so it closes on both success and
 			// failure.
+			phase = AttemptPhase.Idle;
 			hideLoading.Dispatch ();
 
 			// check if match is successfully created/failed
 			if (createdMatch == null) {
-
-				// OnCancel is the alert's callback, so when it runs the modal also closes and a
-				// leaderboard refresh is requested.
+				phase = AttemptPhase.FailureShown;
+
+				// Acknowledging the alert cancels, so the modal also closes and a leaderboard
+				// refresh is requested, unless the modal was closed before that.
 				showAlert.Dispatch (
 					localization.GetString (TTLocalizationKey.MATCH_CREATE_FAIL),
-					OnCancel
+					() => OnFailureAcknowledged (attempt)
 				);
 
 				return;
@@ -123,6 +164,43 @@
 			showMatchModal.Dispatch(TTMatchModal.PLAY_MATCH, createdMatch);
 		}
 		
+		private void OnFailureAcknowledged (int attempt) {
+			// already closed through Escape or cancel, do not close another modal
+			if (attempt != currentAttempt) {
+				return;
+			}
+
+			OnCancel ();
+		}
+
+		private int BeginAttempt () {
+			phase = AttemptPhase.Creating;
+			currentAttempt++;
+			return currentAttempt;
+		}
+
+		private void AbandonAttempt () {
+			bool wasCreating = phase == AttemptPhase.Creating;
+
+			// settle the state first, listeners may react to the signal at once
+			phase = AttemptPhase.Idle;
+			currentAttempt++;
+
+			if (wasCreating) {
+				hideLoading.Dispatch ();
+			}
+		}
+
+		private void DiscardResult (TTMatchModel createdMatch) {
+			TTDebug.Log ("Discard result of abandoned match creation");
+
+			// The match exists although nobody waits for it, and the refresh made on cancel may
+			// have been too early to include it.
+			if (createdMatch != null) {
+				refreshLeaderboard.Dispatch ();
+			}
+		}
+
 		/// <summary>
 		/// Checked every frame while the SDK view is shown; pressing Escape then acts exactly like
 		/// the cancel button.
